The data access behind the tejeencins screen works on one execution at a time, by EjeInsNum and EncCod. There is no direct way to ask for every execution of a given survey. Anyone who wants such a listing has to walk the keys and read each execution separately.

Offer a read, under a new cursor number after the existing ones, that returns all executions of one survey in execution-number order. It should give the same values as the screen's full read, with optional inclusive from and to dates. The existing cursor numbers and their results must not change.

The class describes itself as the statements of one screen, keyed by EjeInsNum and EncCod, with the cursor numbers being the ones tejeencins passes to pr_default. That explains the gap. A screen that edits a single execution looks rows up by the full key, so nothing in that description answers the question "which executions does this survey have". The entries that getCursors builds stop at def[24], so there is also no spare number a caller could use for it.

The need sits squarely in this class, because its whole job is to pair a numbered cursor with SQL, a parameter layout and a buffer layout. Without a dedicated statement, a caller probably collects keys first and then runs the full read once per key, which means one round trip per execution and filtering by EncCod in C#. SQL Server can do that filtering in one statement.

I put the new statement at the end, as T005B27 and cursor 25. Position is the contract here: the number is an index into the array from getCursors and also the case label in the other two methods. Slotting the listing next to a related read would look tidier but would shift every later number, and the screen builds its provider from new tejeencins__default(), so its hard-wired numbers would then hit the wrong SQL. Appending leaves def[0] to def[24] where they are.

For the columns I reuse the layout that getResults already has for cursor 7: 15 columns in 28 slots, including EsGPerCon and PerNumDoc through LEFT joins. If the new SELECT lists the same columns in the same order, the listing only needs one more case label on that block, and a caller can handle a listed row exactly like a full read. A shorter, key-only listing would be cheaper per row, but it would bring back the second read per execution that I want to avoid. The comment there says the layout belongs to cursor 7 alone, so its first sentence has to name both cursors.

The date limits are optional, and I want one statement rather than four variants. Each limit becomes a test of the form "@FecDes IS NULL OR the date is at or after it", and likewise for @FecHas with at or before. The update binding ending at position 13 uses a bool flag followed by a value for nullable columns, so the limits follow the same convention: a true flag sends NULL typed as DateTime and the value slot is never read. EncCod has no flag, since a listing without a survey makes no sense. That gives five slots: the survey, then two flag and value pairs.

Take parms of "ENC00001", true, null, true, null. Today index 25 lies past the last entry of the array, so no statement exists for those values at all. With the new definition, position 1 receives "ENC00001", positions 2 and 3 receive NULL, both date tests are true for every row, and all executions of that survey come back ordered by EjeInsNum. The null values in slots 2 and 4 are harmless because the true flags skip the casts.

Now take "ENC00001", false, 1 March 2024, false, 31 March 2024. An execution dated 31 March is returned, since the upper test is "less than or equal", and one dated 1 April is not. Only one limit can be given as well: with the second flag true, the April row comes back too. A reversed range, with the from date after the to date, returns no rows, which seems the honest answer and needs no extra check.

Two date cases deserve care. EjeInsFec can be null, as the wasNull(2) read shows, and a null date never satisfies a comparison, so an undated execution appears only when neither limit is given. I state that in the comment because it can surprise a caller. The inclusive upper limit also relies on EjeInsFec holding plain dates; getGXDate suggests so, but a stored time of day on the last day would fall outside a midnight limit.

The LEFT joins matter for a listing even more than for a single read. An execution whose group has no match in EstGru still belongs to its survey, so it must be listed with EsGPerCon and PerNumDoc null rather than dropped. The order needs only EjeInsNum, because with EncCod fixed that number is unique. I use a fetch size of 100 instead of the 1 on the single-row checks, since many rows are expected.

One thing still has to be checked outside this class: the provider must accept a helper with more cursors than the screen supplies buffers for. I expect it does, as the screen never opens number 25, but it is worth confirming. A test should pin the four combinations of limits, both boundary days, an undated execution, one without a group, and that a row read through cursor 25 fills the 28 slots just as cursor 7 does. It should also confirm that the entries up to 24 keep their statements.

@@ -16,7 +16,9 @@
 	/// Statements of the screen "Ejecuta/Encuesta/Instructos" (tejeencins) on EjeEncIns, keyed by
 	/// EjeInsNum and EncCod, written here because no file of the project holds them. The cursor
 	/// numbers are those that tejeencins passes to pr_default (T005B2 is cursor 0, T005B26 is
-	/// cursor 24); each reading cursor fills the buffers tejeencins gives it, in that order. The
+	/// cursor 24); each reading cursor fills the buffers tejeencins gives it, in that order.
+	/// T005B27, cursor 25, is not one of the screen's own: it lists the executions of one survey,
+	/// optionally between two dates, for any caller that supplies buffers for it. The
 	/// survey comes from Encuesta, the teacher's group (its person EsGPerCon) from EstGru, the
 	/// module from ModGra, the subject (EsGConPro) from ProAsi and the teacher's document from
 	/// Person.
@@ -61,6 +63,7 @@
 			,new ForEachCursor(def[22])
 			,new ForEachCursor(def[23])
 			,new ForEachCursor(def[24])
+			,new ForEachCursor(def[25])
 		 };
 		}
 
@@ -227,6 +230,16 @@
 				Object[] prmT005B26 ;
 				prmT005B26 = new Object[] {
 				new Object[] {"@EsGConPro",SqlDbType.Int,6,0}
+				} ;
+				// Survey listing: the survey code, then the first and last EjeInsFec wanted. Both
+				// dates are inclusive, and a NULL date leaves that end of the range open. A row
+				// whose EjeInsFec is NULL fails any date comparison, so it is listed only when
+				// both dates are NULL.
+				Object[] prmT005B27 ;
+				prmT005B27 = new Object[] {
+				new Object[] {"@EncCod",SqlDbType.Char,8,0} ,
+				new Object[] {"@FecDes",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@FecHas",SqlDbType.DateTime,8,0}
 				} ;
 				// T005B2 and T005B3 read the same row, but T005B2 adds WITH (UPDLOCK), which holds
 				// update locks on the row it reads. T005B16 returns the next key after the given
@@ -260,6 +273,7 @@
 					,new CursorDef("T005B24", "SELECT [EncCod] FROM [Encuesta] WHERE [EncCod] = @EncCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT005B24,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T005B25", "SELECT [MogCodMog] AS EsGCodMod FROM [ModGra] WHERE [MogCodMog] = @EsGCodMod ",true, GxErrorMask.GX_NOMASK, false, this,prmT005B25,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T005B26", "SELECT [ProConPro] AS EsGConPro FROM [ProAsi] WHERE [ProConPro] = @EsGConPro ",true, GxErrorMask.GX_NOMASK, false, this,prmT005B26,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T005B27", "SELECT TM1.[EjeInsNum], TM1.[EjeInsFec], TM1.[EjeInsRes], TM1.[EjeInsVre], T2.[EsGPerCon], T3.[PerNumDoc], TM1.[EjeInsRse], TM1.[EjeInsRat], TM1.[EjeInsPac], TM1.[EjeInsSer], TM1.[EncCod], TM1.[EsGCodGru], TM1.[EsGCodMod], TM1.[EsGConPro], TM1.[EsGPerAca] FROM (([EjeEncIns] TM1 LEFT JOIN [EstGru] T2 ON T2.[EsGCodGru] = TM1.[EsGCodGru] AND T2.[EsGCodMod] = TM1.[EsGCodMod] AND T2.[EsGConPro] = TM1.[EsGConPro] AND T2.[EsGPerAca] = TM1.[EsGPerAca]) LEFT JOIN [Person] T3 ON T3.[PerConPer] = T2.[EsGPerCon]) WHERE TM1.[EncCod] = @EncCod AND (@FecDes IS NULL OR TM1.[EjeInsFec] >= @FecDes) AND (@FecHas IS NULL OR TM1.[EjeInsFec] <= @FecHas) ORDER BY TM1.[EjeInsNum] ",true, GxErrorMask.GX_NOMASK, false, this,prmT005B27,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -346,11 +360,12 @@
 						((string[]) buf[0])[0] = rslt.getString(1, 15) ;
 						((bool[]) buf[1])[0] = rslt.wasNull(1);
 						return;
-					// Cursor 7 has its own layout of 15 columns in 28 slots. EsGPerCon and
+					// Cursors 7 and 25 share a layout of 15 columns in 28 slots. EsGPerCon and
 					// PerNumDoc sit at columns 5 and 6, so every later column lands two buf slots
 					// further on than in cases 0 and 1. PerNumDoc can be null either through
 					// Person or through a missing EstGru row, since both joins are LEFT joins.
 					case 7 :
+					case 25 :
 						((int[]) buf[0])[0] = rslt.getInt(1) ;
 						((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -696,6 +711,29 @@
 						stmt.SetParameter(12, (int)parms[22]);
 						stmt.SetParameter(13, (string)parms[23]);
 						return;
+					// Survey listing T005B27 takes 5 slots: EncCod with no flag, then one flag and
+					// value pair for the first date and one for the last. A true flag binds NULL,
+					// which the statement reads as "no limit at this end". For example,
+					// ["ENC00001", true, null, true, null] lists every execution of that survey.
+					case 25 :
+						stmt.SetParameter(1, (string)parms[0]);
+						if ( (bool)parms[1] )
+						{
+							stmt.setNull( 2 , SqlDbType.DateTime );
+						}
+						else
+						{
+							stmt.SetParameter(2, (DateTime)parms[2]);
+						}
+						if ( (bool)parms[3] )
+						{
+							stmt.setNull( 3 , SqlDbType.DateTime );
+						}
+						else
+						{
+							stmt.SetParameter(3, (DateTime)parms[4]);
+						}
+						return;
 			}
 		}
 
